There is no way to tune team coordination when registering the core services. The registration always hands the coordinators a default-constructed `CoordinationOptions`. An integrator who wants different settings has to re-register the options type after the call and rely on the last registration winning, which is fragile. The single registration call should let callers adjust the coordination options in place. The existing one-argument call must keep working with the same defaults.

Today `AddSingularCore` takes only the SQLite connection string. The coordination settings are registered with `services.AddSingleton(new CoordinationOptions())`, so the team coordinators always see the defaults. The documented "single integrator call" is the only entry point, and it offers no hook for these options. Overriding them means a second `AddSingleton<CoordinationOptions>` after the call. That works only because the container resolves the last registration, and it leaves a dead default instance behind.

I want the usual options-callback shape seen in other DI helpers. The caller passes a delegate that receives the options instance before it is registered. I add a second overload taking `Action<CoordinationOptions>? configureCoordination`, and the existing two-argument method becomes a one-line forward to it with a null callback. I keep the original signature rather than adding an optional parameter to it. Already-compiled callers bind to that exact method, so it must stay. Every existing `services.AddSingularCore("Data Source=singular.db")` call still binds to it. The forward passes `configureCoordination: null`, and since the original overload accepts no second argument, the call can only resolve to the new overload rather than recursing.

I could instead bring in the Options pattern with `Configure<CoordinationOptions>` and `IOptions<T>`. But the coordinators are probably written against a plain `CoordinationOptions` singleton, since that is exactly what is registered now. Switching them to `IOptions<CoordinationOptions>` would reach well beyond this file. Building the instance myself, running the callback on it, and registering that same instance keeps the resolved type and lifetime unchanged.

In the new body the options object is created first. Then `configureCoordination?.Invoke(coordinationOptions)` runs, and the object goes to `services.AddSingleton(coordinationOptions)`. A null callback therefore registers an untouched default instance, the same as before. The callback runs once, eagerly, while the services are being registered, not when the service is first resolved. An exception it throws surfaces from `AddSingularCore` itself, which I think is the right place for configuration errors. The DbContext factory, conversation store, identity, turn policy and orchestrator/bus registrations all keep their order and lifetimes.

Two examples. Under the present lines, `AddSingularCore("Data Source=singular.db")` registers a fresh `new CoordinationOptions()` and nothing else can touch it. Under the new lines the same call forwards with a null callback and registers an equally default instance. By contrast, `AddSingularCore("Data Source=singular.db", o => { ... })` registers the instance the lambda just mutated, and resolving `CoordinationOptions` returns that very object. The delegate needs `System.Action`, so I add `using System;` explicitly rather than depend on implicit usings. The summary comment and the doc example get updated so they describe the new entry point honestly.

A test should pin down three things. Resolving `CoordinationOptions` after the callback overload returns the same instance the callback received. The callback runs exactly once. The one-argument overload still yields a resolvable default instance.

@@ -1,3 +1,4 @@
+using System;
 using Singular.Core.Coordination;
 using Singular.Core.Identity;
 using Singular.Core.Persistence;
@@ -23,10 +24,30 @@
     /// <code>
     ///   services.AddSingularCore("Data Source=singular.db");
     /// </code>
+    /// Coordination options are registered with their defaults; use the
+    /// overload taking a callback to adjust them.
     /// </summary>
     public static IServiceCollection AddSingularCore(
         this IServiceCollection services,
         string sqliteConnectionString)
+        => services.AddSingularCore(sqliteConnectionString, configureCoordination: null);
+
+    /// <summary>
+    /// Same as <see cref="AddSingularCore(IServiceCollection, string)"/>, but lets the
+    /// integrator adjust the <see cref="CoordinationOptions"/> shared by the team
+    /// coordinators before they are registered:
+    /// <code>
+    ///   services.AddSingularCore("Data Source=singular.db", coordination =>
+    ///   {
+    ///       // tune coordination settings here
+    ///   });
+    /// </code>
+    /// The callback runs once, during registration. A null callback keeps the defaults.
+    /// </summary>
+    public static IServiceCollection AddSingularCore(
+        this IServiceCollection services,
+        string sqliteConnectionString,
+        Action<CoordinationOptions>? configureCoordination)
     {
         // A singleton factory lets singleton services create a fresh, short-lived context per unit
         // of work instead of holding one shared context.
@@ -38,9 +59,12 @@
         services.AddSingleton<ICurrentUser, LocalCurrentUser>();
         services.AddSingleton<ITurnPolicy, FreeForAllTurnPolicy>();
 
-        // Per-team coordinators, held in a singleton registry.
+        // Per-team coordinators, held in a singleton registry. The options instance is built
+        // once, passed through the integrator's callback, and shared by every resolver.
         services.AddSingleton<ITeamCoordinatorRegistry, TeamCoordinatorRegistry>();
-        services.AddSingleton(new CoordinationOptions());
+        var coordinationOptions = new CoordinationOptions();
+        configureCoordination?.Invoke(coordinationOptions);
+        services.AddSingleton(coordinationOptions);
 
         // The bus below casts this registration to Orchestrator, so swapping in another
         // implementation makes resolving IInterAgentBus throw; both resolve the same instance.
